A roof takeoff often has the gross area plus the separate areas of setbacks, door paths and equipment, but the component only accepts a finished net area. Users must do that subtraction elsewhere, or the net area is left out. Allow an optional list of areas to take off the gross when no net area is supplied. Flag unusable values, and leave existing definitions' results unchanged.

The component takes three optional area numbers and copies each one straight onto the quantities when GetData returns true. NetArea is described as the roof area excluding setbacks, door paths, drips and equipment, yet there is no way to supply those areas themselves. With GrossArea at 1200 and NetArea unconnected, GrossArea becomes 1200 and NetArea is never assigned, even if the user knows that 150 and 50 have to come off.

I want a fifth input, Deductions, with list access, because a roof usually has several such areas and summing them is exactly the work the user does by hand today. It goes last so that indices 1, 2 and 3 keep their meaning, and it is optional like the other areas, so a caller that passes only a roof keeps working. Measuring the areas from geometry would be the other route, but the inputs are stated in SqFt or SqM, and a measured area would bring in a model unit conversion. Subtracting numbers that are already in the same unit as GrossArea avoids that.

A supplied NetArea has to win, since that is what definitions rely on now. If both it and deductions arrive, the supplied value is used and a remark says the deductions are ignored. Without NetArea, 1200 with deductions 150 and 50 gives a NetArea of 1000. With GrossArea at 100 and a single deduction of 130, the result would be -30, which is no area at all, so I warn and leave NetArea unassigned. A negative deduction would quietly raise the net above the gross, and deductions without a gross have nothing to be taken from, so both get the same treatment. These are warnings rather than errors because the rest of the grouping is still sound.

GrossArea needs its own variable, because d is reused for each input and the gross has to survive until the net is worked out. The derived value must also be set before the step ids are collected, since that list holds the grouping's quantities; doing it where NetArea is assigned today takes care of this. The comment about unconnected inputs stops being true for NetArea, so it needs rewording.

Tests should pin down the 1000 result, a supplied NetArea taking precedence over deductions, and the three warning cases leaving NetArea unassigned while GrossArea, in the two where it is supplied, is still set. Deductions equal to the gross are accepted and give 0. A case with only a roof connected should behave as it does now. One thing still has to be checked by hand: a definition saved with four inputs should open cleanly and keep its wires, which is probably fine given that the new input is at the end.

@@ -28,9 +28,11 @@
 			pManager.AddNumberParameter("GrossArea", "GrArea", "Gross projected bounding area of the roof (including setbacks, door paths, drips, equipment, etc) [SqFt or SqM]", GH_ParamAccess.item);
 			pManager.AddNumberParameter("NetArea", "NetArea", "Net projected bounding area of roof (excluding setbacks, door paths, drips, equipment, etc.) [SqFt or SqM]", GH_ParamAccess.item);
 			pManager.AddNumberParameter("ProjectedArea", "ProjArea", "Net projected area of the roof [SqFt or SqM]", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Deductions", "Deduct", "Areas (setbacks, door paths, drips, equipment, etc.) to subtract from GrossArea to give the net area, used only if NetArea isn't supplied [SqFt or SqM]", GH_ParamAccess.list);
 			// Only the element list is required. When an area input is unconnected, GetData
-			// returns false and the matching quantity is never assigned.
-			pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+			// returns false and the matching quantity is not assigned, except that NetArea
+			// can then be derived from GrossArea and Deductions.
+			pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Qto", "Qto", "IFC Qto", GH_ParamAccess.item); }
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,9 +48,30 @@
 					// roof.Database is read.
 					Ifc.IfcRoof roof = roofs.First().Value as Ifc.IfcRoof;
 					Qto_RoofBaseQuantities qto = new Qto_RoofBaseQuantities(roof);
-					double d = 0;
-					if (DA.GetData(1, ref d)) qto.GrossArea = d;
-					if (DA.GetData(2, ref d)) qto.NetArea = d;
+					double d = 0, gross = 0;
+					bool hasGross = DA.GetData(1, ref gross);
+					if (hasGross) qto.GrossArea = gross;
+					List<double> deductions = new List<double>();
+					bool hasDeductions = DA.GetDataList<double>(4, deductions) && deductions.Count > 0;
+					if (DA.GetData(2, ref d))
+					{
+						qto.NetArea = d;
+						if (hasDeductions)
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "NetArea is supplied, Deductions are ignored");
+					}
+					else if (hasDeductions)
+					{
+						// An unusable deduction leaves NetArea unassigned, the other quantities still stand.
+						double total = deductions.Sum();
+						if (!hasGross)
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deductions require GrossArea, NetArea is not set");
+						else if (deductions.Any(x => x < 0))
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deductions can't be negative, NetArea is not set");
+						else if (total > gross)
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Deductions exceed GrossArea, NetArea is not set");
+						else
+							qto.NetArea = gross - total;
+					}
 					if (DA.GetData(3, ref d)) qto.ProjectedArea = d;
 					// The ids are collected before the other roofs are related, so the list holds
 					// the grouping, each of its quantities and only the first occurrence
